The backup resource service passes whatever it receives straight to the local API. A zero or negative id becomes a real HTTP request that can only fail, and then reaches callers as an API error printed to the console. A database backup requested with an empty target path is sent as if it were valid. A null resource, create DTO or update DTO fails somewhere inside the call with an unclear exception. Such inputs should be refused up front, with an argument exception that names the bad parameter, before any request is sent or anything is logged.

Each public operation in this service has an async method and a synchronous twin. The twin calls the async method through Task.Run and blocks on GetAwaiter().GetResult(). The async methods hand their arguments directly to the generated client: BackupResourcesListByScheduleIdAsync, BackupResourceGETAsync, BackupResourcePOSTAsync, GenerateBackupAsync, BackupResourcePUTAsync and BackupResourceDeleteAsync. Nothing checks the arguments first. Apart from CreateBackUpAsync, which also catches Exception, the error handling is a catch for ApiException that prints a ConstantSentences message and rethrows. In the synchronous path that message is printed twice.

Because nothing is checked, a meaningless argument costs a full round trip before it fails. Take GetById(0). Today it runs GetByIdAsync(0) on the thread pool and sends a GET for resource 0. Stored ids are probably identity values starting at 1, so the API most likely answers with an error status. The client turns that into an ApiException. GetByIdAsync prints ErrorGettingResourceList formatted with 0 and the message, GetById prints it again, and the caller gets an ApiException that looks like a server problem. GetListById, Delete and Update behave the same for a non-positive id.

CreateBackUpAsync has two gaps of its own. For MariaDb, MySql and Postgres it builds a GenerateBackup with BackupPath set to whatever string arrived, including null or whitespace, and sends it. Take a MySql resource with backupPath "". Today a request goes out that asks the API to write a dump to an empty location. What comes back depends entirely on how the server reacts. The second gap is a null itemToBackup. The Logger.WriteInApplicactionLog call reads itemToBackup.Id before the try block, so the caller gets a bare NullReferenceException, and the existing comment already notes that this bypasses both catch blocks.

CreateAsync and UpdateAsync have the same kind of problem with a null DTO. UpdateAsync reads itemToUpdate.Id to build the route, so a null DTO throws a NullReferenceException inside the try. The catch only matches ApiException, so it escapes unexplained. CreateAsync passes null on to BackupResourcePOSTAsync, and whatever the generated client does with that is not the service's decision to make.

I want all of these to fail fast with the standard argument exceptions. A null reference gets ArgumentNullException, an id of zero or below gets ArgumentOutOfRangeException, and an empty backup path for a database resource gets ArgumentException. Each one names the offending parameter. None of them reaches the client, and none prints a console message, because nothing went wrong with the API.

I put the checks in the async methods, before the try, and not in the synchronous twins. Every twin already goes through its async counterpart, so one check per operation covers both entry points. Putting checks in both would duplicate the rules and invite drift. GetAwaiter().GetResult() rethrows the original exception rather than an AggregateException, so a synchronous caller such as the AutomatedBackups job, which creates the service directly, sees the ArgumentException itself. The twins' catch blocks only match ApiException and stay out of the way. Since the async methods are declared async, their exceptions end up on the returned task rather than being thrown at the call. That is fine, because every caller awaits or blocks on the task anyway.

The checks go before the try, not inside it, for a reason that matters in CreateBackUpAsync. That method also has a catch for Exception, which prints ErrorInGenerateBackup and rethrows. A check inside the switch would run after the start-of-backup log entry and then be reported as a backup generation error. Placing it before the Logger call means an invalid request leaves no "starting backup" trace for a backup that never starts.

The path rule applies only to the database kinds. For any other ResourceTypeId the method skips the API call and returns string.Empty, and backupPath is never used. Demanding a path there would turn a harmless no-op into a failure. To avoid restating the three enum values in two places, I add a small private static helper, IsDatabaseKind. It compares the type id with the same three casts the switch uses. I give it an int? parameter, so the comparison compiles whether ResourceTypeId is a plain or nullable int. I leave the switch itself as it is so its behaviour cannot shift. The helper mirrors its cases, and a later change to the supported kinds has to touch both.

For the ids I add a second helper, EnsurePositiveId, which takes the value and the parameter name. It keeps four call sites down to one line each. It also makes sure the exception always carries the actual value, which ArgumentOutOfRangeException exposes as ActualValue. The message is a plain literal rather than a new ConstantSentences entry. That class lives elsewhere and I don't want to extend it for one developer-facing text. The threshold is id <= 0. I am assuming here that no stored schedule or resource legitimately has id 0. That is probably true of an identity-backed table, but it is worth confirming against the API's data before relying on it. In UpdateAsync the null check comes before the id check, since reading Id from a null DTO is exactly the failure being removed. The Id passed to EnsurePositiveId is the same value that goes into the route, presumably an int like the ids elsewhere in the class.

CreateAsync gets only a null check. The create DTO carries no id to validate, and checking its individual fields would mean guessing at server-side rules. The existing comment in CreateBackUpAsync about reading itemToBackup before the try is no longer accurate as written, because a null item is now rejected explicitly. I reword it to say the argument checks come first and the log call still runs outside the try. I also add a sentence to the header comment so that readers know invalid arguments are refused before any client call.

Some behaviour is deliberately kept. Valid ids, non-null DTOs and non-empty paths go through exactly the lines they go through today. The catch blocks, the messages they print and the rethrows are unchanged, so every failure that really comes from the API looks the same as before. The empty-string result for non-database kinds also remains, including when backupPath is null.

Under the new code, GetById(0) throws ArgumentOutOfRangeException with ParamName "id" and ActualValue 0, prints nothing and sends no request. CreateBackUp with a MySql resource and backupPath "" throws ArgumentException with ParamName "backupPath", and nothing is logged. The same call with a resource of an unknown kind and an empty path still returns string.Empty. CreateBackUp(null, "C:\\dumps") throws ArgumentNullException for itemToBackup instead of a NullReferenceException.

A test should pin down each of these. It should check the exception type and ParamName for ids 0 and -1 on every id-taking method, through both the async and synchronous entry points. It should also check that id 1 still reaches the client, that null DTOs are rejected by Create and Update, and that whitespace paths are rejected for each of the three database kinds but not for a non-database kind. A fake client or an unreachable base address makes it easy to assert that no request is attempted for rejected input.

@@ -3,7 +3,9 @@
  * ask that API to generate database backups. Each async method awaits one client call, prints a
  * console message on ApiException and rethrows. Each synchronous twin runs its async method with
  * Task.Run and blocks on the result, so an API failure reaching a synchronous caller is printed
- * twice. All operations share one Client built in the constructor.
+ * twice. All operations share one Client built in the constructor. Arguments that can never
+ * describe a stored resource (non-positive ids, null items, an empty path for a database backup)
+ * are rejected with an ArgumentException before any client call is made.
  */
 using Ajuste_de_APIS.Utils;
 using ZalviRix.Data.Interfaces;
@@ -54,6 +56,7 @@
 
         public async Task<IEnumerable<BackupResource>> GetListByIdAsync(int id)
         {
+            EnsurePositiveId(id, nameof(id));
             try
             {
                 // The id is treated as a schedule id here, unlike GetByIdAsync where it is a
@@ -83,6 +86,7 @@
         
         public async Task<BackupResource> GetByIdAsync(int id)
         {
+            EnsurePositiveId(id, nameof(id));
             try
             {
                 return await _client.BackupResourceGETAsync(id);
@@ -109,6 +113,10 @@
         }
         public async Task<BackupResource> CreateAsync(BackupResourceCreateDto itemToCreate)
         {
+            if (itemToCreate == null)
+            {
+                throw new ArgumentNullException(nameof(itemToCreate));
+            }
             try
             {
                 return await _client.BackupResourcePOSTAsync(itemToCreate);
@@ -136,8 +144,21 @@
             // Any ResourceTypeId outside the three database kinds skips the API call, so the
             // method returns this empty string.
             var result = string.Empty; //devolver string del nombre del fichero
-            // This runs before the try, so an exception thrown while reading itemToBackup bypasses
-            // both catch blocks.
+            // Invalid requests are refused before anything is logged or sent, so a backup that
+            // never starts leaves no start entry in the application log.
+            if (itemToBackup == null)
+            {
+                throw new ArgumentNullException(nameof(itemToBackup));
+            }
+            // Only the database kinds use backupPath; for any other kind the path is ignored and
+            // the method still returns an empty string.
+            if (IsDatabaseKind(itemToBackup.ResourceTypeId) && string.IsNullOrWhiteSpace(backupPath))
+            {
+                throw new ArgumentException("A backup path is required to back up a database resource.",
+                    nameof(backupPath));
+            }
+            // This runs before the try, so an exception thrown while logging bypasses both catch
+            // blocks.
             Logger.WriteInApplicactionLog(string.Format(ConstantSentences.EntityStartToBackup,
                 itemToBackup.Id, itemToBackup.ResourceTypeId));
             try
@@ -193,6 +214,11 @@
         
         public async Task UpdateAsync(BackupResourceUpdateDto itemToUpdate)
         {
+            if (itemToUpdate == null)
+            {
+                throw new ArgumentNullException(nameof(itemToUpdate));
+            }
+            EnsurePositiveId(itemToUpdate.Id, nameof(itemToUpdate));
 
             try
             {
@@ -223,6 +249,7 @@
         
         public async Task DeleteAsync(int id)
         {
+            EnsurePositiveId(id, nameof(id));
             try
             {
                 // Any ApiException from the client, whatever its status, is printed and rethrown.
@@ -234,5 +261,29 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Rejects ids that can never identify a stored schedule or resource, so they fail here
+        /// instead of travelling to the API as a request that can only come back as an error.
+        /// </summary>
+        private static void EnsurePositiveId(int id, string paramName)
+        {
+            if (id <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, id,
+                    "The id must be greater than zero.");
+            }
+        }
+
+        /// <summary>
+        /// True for the resource kinds that CreateBackUpAsync sends to the API as a database
+        /// backup; keep it in step with the cases of that switch.
+        /// </summary>
+        private static bool IsDatabaseKind(int? resourceTypeId)
+        {
+            return resourceTypeId == (int)ResurceKindEnum.MariaDb
+                || resourceTypeId == (int)ResurceKindEnum.MySql
+                || resourceTypeId == (int)ResurceKindEnum.Postgres;
+        }
     }
 }
